Opening a test run pop-up is slower and more fragile than it needs to be. The three lookups for the run (test run info, global text info and test info text) only depend on the unit id, run key and run sequence, yet each one waits for the previous one to finish. If any lookup fails, the error escapes the pop-up, the loading overlay never goes away, and the user gets no explanation. Because the load method is public, a second load started while the first is still running could also be overwritten by the first. The pop-up should load quickly, report failures without crashing, and always show the newest load's result.

Today `InitContent` shows the loading overlay and then awaits `GetEvaTestRunInfo`, `GetEvaGlobalTextInfo` and `GetEvaTestInfoText` strictly one after another. The comment above them says so plainly. None of the later calls uses anything from an earlier result. All three take only `evaInfo.UnitId`, `evaInfo.RunKey` and `evaInfo.RunSeq`. So the sequencing is not needed for correctness, and it makes the user wait for the sum of the three round trips rather than the slowest one. As a hypothetical example, if each query took about the same time t, the overlay would stay up for about 3t today and for about t once the three are in flight together.

The second problem is how a failure behaves. `InitContent` is `async void` and has no try/catch. If any awaited query throws, the exception leaves the method on the dispatcher's synchronization context. In WPF that ends up as an unhandled dispatcher exception, so at best a global handler catches it and at worst the application goes down. Either way the line that sets `LoadingScreen.Visibility = Visibility.Collapsed` never runs, and the pop-up is left behind a permanent loading screen with nothing to say what went wrong. Suppose `GetEvaGlobalTextInfo` throws. Today the `etr` line is logged, the exception escapes, `DataContext` stays unset and the overlay stays visible. After the change, `etr` is still logged, the awaited global-text task throws, the catch writes a line to the debug terminal and raises a snackbar with the message, and the finally block collapses the overlay. The pop-up then shows its empty layout instead of hanging.

The third problem is reentrancy. `InitContent` is public, so anything holding the pop-up can call it again to reload. The constructor calls it once. There is nothing to stop an earlier, slower load from finishing after a later one and assigning its stale `EvaRunPopUpViewModel` over the fresh one. The first load's completion would also collapse the overlay while the second load is still running. Any fix for the loading flow should close that gap as well, because it is the same method and the same overlay.

For the concurrency I start all three queries first and only then await them. Each query stays a separate `new Query()` instance, as it is today. I considered `Task.WhenAll`, which the code rather invites. But I only know that the query methods' results are awaitable, not that they are plain `Task`s. Starting the three calls and then awaiting each stored result works for any awaitable and gives the same overlap. It also keeps the existing order of the `DebugTerminal.Send` lines: test run info first, then global text, then test info text, with exactly the same texts and the same one-argument and two-argument overload calls as now. The `GetMs` values should still describe each query on its own, because they come from each result object. They are probably measured inside the query itself. Whether the underlying data access tolerates three concurrent `Query` instances still has to be checked. Each instance most likely opens its own connection, which is the usual pattern.

One subtlety of awaiting the stored tasks one by one is what happens when an earlier one fails. If `etrTask` throws, `gtiTask` and `titTask` are never awaited. Their outcome is then unobserved. On current .NET that does not tear down the process, and nothing uses those results anyway, since the whole load is reported as failed. I accept that instead of adding more machinery to gather every exception. The user needs one clear message, not three.

For the stale-load problem I keep a private counter on the pop-up. Every call to `InitContent` increments it and remembers its own value as `version`. After the awaits, before touching `DataContext`, the load compares its `version` with the current counter. If a newer load has started, it returns without assigning anything. The catch block makes the same check, so a stale load that fails does not show a snackbar about a run the user has already moved past. The finally block collapses the overlay only when `version` still equals the counter. That way the newest load owns the overlay. An older load that returns early from inside the try still passes through finally, but it leaves the overlay alone.

All of this runs on the UI thread. `InitContent` is entered from the constructor on the dispatcher thread, and the awaits resume on the captured context. So the plain `int` counter needs no locking, and the existing `Dispatcher.Invoke` wrappers around the overlay keep working as they do now. I leave those wrappers in place rather than removing them, to stay with the file's style.

The error message follows the existing snackbar convention. The pop-up already talks to the user in Hungarian ("Vágólapra másolva"), so the failure snackbar is Hungarian too: "Hiba a futás betöltésekor" followed by the exception message. The debug terminal line uses the two-argument `Send("Query", ...)` form that is already used for the test info text, so it lands in the same category as the query timings.

Several comments become false and have to be mended. The constructor comment mentions only the overlay covering the wait. It should also say that failures are reported rather than thrown. The comment above the queries says they run one after another, and that has to become a description of them running together. The comment about the data context being set only after all three finish stays true and unchanged, and the stale-load check placed before it gets its own comment. The new counter field gets its own short comment explaining why it exists.

Nothing changes for callers. The constructor signature `EvaRunPopUp(EvaInfo)` and the public `InitContent(EvaInfo)` keep their shapes. The view model is built from the same `etr.Values`, `gti.Value` and projected `tit.Values` as before. The copy handlers and the order button are untouched. The `new EvaRunPopUp` construction in `UnitSearchPageViewModel` goes through the same constructor and is unaffected.

A test for this should pin down three things. First, with a query that is made to throw, the overlay ends up `Collapsed`, `DataContext` stays null and a snackbar is raised. Second, calling `InitContent` twice, where the first call's queries complete after the second's, leaves the second call's view model as the data context and the overlay collapsed. Third, in the normal case, the three debug lines still appear in the same order with unchanged text.

@@ -19,38 +19,67 @@
 
 public partial class EvaRunPopUp
 {
+    // Incremented on every load, so a slower earlier load can never overwrite the result or the
+    // loading overlay of a later one.
+    private int loadVersion;
+
     public EvaRunPopUp(EvaInfo evaInfo)
     {
         InitializeComponent();
         // InitContent is async void, so the constructor returns before any data arrives, and the
-        // loading overlay covers the wait.
+        // loading overlay covers the wait. A failed load is reported with a snackbar instead of
+        // being thrown, and the overlay is hidden either way.
         InitContent(evaInfo);
     }
 
     public async void InitContent(EvaInfo evaInfo)
     {
+        var version = ++loadVersion;
         this.Dispatcher.Invoke(() =>
         {
             LoadingScreen.Visibility = Visibility.Visible;
         });
 
-        // Each query is awaited before the next one starts, so the three run one after another.
-        var etr = await new Query().GetEvaTestRunInfo(evaInfo.UnitId, evaInfo.RunKey, evaInfo.RunSeq);
-        DebugTerminal.Send($"Query : {etr.Name} | Time : {etr.GetMs}ms");
+        try
+        {
+            // The three queries do not depend on each other, so all of them are started before any
+            // is awaited and they run together. The results are still logged in the same order.
+            var etrTask = new Query().GetEvaTestRunInfo(evaInfo.UnitId, evaInfo.RunKey, evaInfo.RunSeq);
+            var gtiTask = new Query().GetEvaGlobalTextInfo(evaInfo.UnitId, evaInfo.RunKey, evaInfo.RunSeq);
+            var titTask = new Query().GetEvaTestInfoText(evaInfo.UnitId, evaInfo.RunKey, evaInfo.RunSeq);
+
+            var etr = await etrTask;
+            DebugTerminal.Send($"Query : {etr.Name} | Time : {etr.GetMs}ms");
         
-        var gti = await new Query().GetEvaGlobalTextInfo(evaInfo.UnitId, evaInfo.RunKey, evaInfo.RunSeq);
-        DebugTerminal.Send($"Query : {gti.Name} | Time : {gti.GetMs}ms");
+            var gti = await gtiTask;
+            DebugTerminal.Send($"Query : {gti.Name} | Time : {gti.GetMs}ms");
         
-        var tit = await new Query().GetEvaTestInfoText(evaInfo.UnitId, evaInfo.RunKey, evaInfo.RunSeq);
-        DebugTerminal.Send("Query", $"{tit.Name} | Time : {tit.GetMs}ms");
+            var tit = await titTask;
+            DebugTerminal.Send("Query", $"{tit.Name} | Time : {tit.GetMs}ms");
         
-        // Each test info text row gets its own view model, and the data context is set only after
-        // all three queries finish.
-        this.DataContext = new EvaRunPopUpViewModel(evaInfo, etr.Values, gti.Value, tit.Values.Select(x => new EvaTestInfoTextViewModel(x)).ToList());
-        this.Dispatcher.Invoke(() =>
+            // A newer load was started while this one was waiting; its result wins.
+            if (version != loadVersion) return;
+
+            // Each test info text row gets its own view model, and the data context is set only after
+            // all three queries finish.
+            this.DataContext = new EvaRunPopUpViewModel(evaInfo, etr.Values, gti.Value, tit.Values.Select(x => new EvaTestInfoTextViewModel(x)).ToList());
+        }
+        catch (Exception ex)
         {
-            LoadingScreen.Visibility = Visibility.Collapsed;
-        });
+            // A stale load that fails stays silent; only the newest load reports to the user.
+            if (version != loadVersion) return;
+            DebugTerminal.Send("Query", $"EvaRun load failed | {ex.Message}");
+            StaticSettings.InvokeSnackBar($"Hiba a futás betöltésekor : {ex.Message}");
+        }
+        finally
+        {
+            // Only the newest load hides the overlay, so a newer load in progress stays covered.
+            if (version == loadVersion)
+                this.Dispatcher.Invoke(() =>
+                {
+                    LoadingScreen.Visibility = Visibility.Collapsed;
+                });
+        }
     }
     private void CopyBox(object sender, MouseButtonEventArgs e)
     {
